On first start the application picks its UI language only when the installed UI culture has exactly the same name as one of the supported languages. Someone on an Austrian German system ("de-AT") therefore gets English, although German is offered and is plainly the better choice. The initial selection should be the closest supported language: an exact match first, then one that differs only by region, and English only when nothing related is available. Systems that match exactly today must keep their language, and unrelated languages must still start in English.

The constructor compares each entry's `CultureInfo.Name` with `CultureInfo.InstalledUICulture.Name` and accepts only equality. Anything else drops into the else branch, which picks the entry whose `DisplayName` is English. The comment above the check states the consequence outright: "pl-PL" selects Polski, while "de-AT" and "en-US" fall back. For "en-US" the result happens to be right, but for "de-AT" it is wrong for the user, because the region part of the name decides a question that is really about language.

.NET already models the relation I need. A specific culture such as "de-AT" has the neutral culture "de" as its `Parent`, and "de-DE" has the same one. So I can start with the installed culture and climb through its parents, asking at each step whether an entry carries that name or is a regional form of it. Taking the nearest step first means exact matches keep winning, which is what must not change for people who get the right language today.

The shorter option is to compare `TwoLetterISOLanguageName` as a second attempt. It would serve the German case equally well, but it ignores script. If someone later adds "zh-CN", a "zh-TW" system would be given simplified Chinese, since both share "zh". Checking an entry's own name and its direct parent avoids that, because the two sit under different script cultures. The cost is a small loop, and I think that is worth it for a list that is likely to grow.

With "de-AT" installed, the present check finds no equal name, so `SelectedLanguage` becomes English. Under the new lookup "de-AT" itself finds nothing, then the walk moves to "de", and the German entry, which I take to be "de-DE", matches through its parent. With "pl-PL" the first step already matches by name, so Polski is chosen exactly as before. A bare "pl", which today ends in English, also reaches Polski, since the Polish entry's parent has that name.

The loop needs a sure end. The invariant culture has an empty name and is its own parent, so climbing without a stop would spin forever on a language nobody supports. I therefore continue only while the candidate's name is non-empty. "fr-FR" goes to "fr", then to the invariant culture, and leaves the loop for the fallback. If the installed culture is itself invariant, the body never runs and English is selected at once. Within one step, an entry with precisely the candidate's name is preferred over one that merely has it as parent, so a future neutral entry would not lose to a regional one placed earlier in the list.

The fallback deserves a small adjustment as well. It currently hangs on the text shown to users, so rewording that label would break startup with an `InvalidOperationException`. Since the rest of the selection works on cultures, I make the fallback a named culture, "en-GB", which should be the one the English entry carries. `First` still throws if no such entry exists, which is reasonable for a mistake in a fixed list, and I keep a comment saying so.

For callers the surface stays as it is. `MainModel` creates the wrapper with the parameterless constructor, and that constructor still assigns `SelectedLanguage` through its property. What they will notice is the intended difference: a regional variant of a supported language now starts in that language. I keep reading `InstalledUICulture` rather than the current UI culture, because which setting to follow is a separate decision. The summary at the top of the file describes equality only, so it has to be reworded too.

A test should pin down "de-AT" giving German, "pl-PL" giving Polski, "en-US" giving English through "en", and "fr-FR" and the invariant culture giving English through the fallback. The installed culture cannot be set from code, so the lookup takes the culture as an argument. The method is private, so a test would have to reach it by reflection, or its visibility could be relaxed once such tests are written.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed list of supported UI languages and the one currently selected. The constructor
- * chooses the language whose culture name equals the installed UI culture, and falls back to
- * English when none matches.
+ * chooses the language closest to the installed UI culture: one with the same culture name if
+ * there is one, otherwise one that differs only by region, such as German for "de-AT". It falls
+ * back to English when no language is related.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class I18nWrapper : INotifyPropertyChanged
     {
+        // Culture of the language used when nothing closer is available. One entry of
+        // AvailableLanguages has to carry it.
+        private const string FallbackCultureName = "en-GB";
+
         private LanguageItem _selectedLanguage = null;
         public LanguageItem SelectedLanguage
         {
@@ -46,18 +51,7 @@
 
         public I18nWrapper()
         {
-            // The match is on the exact culture name. An installed "pl-PL" selects Polski, while
-            // "de-AT" or "en-US" falls back to English.
-            if (AvailableLanguages.Any(item => item.CultureInfo.Name == CultureInfo.InstalledUICulture.Name))
-            {
-                SelectedLanguage = AvailableLanguages.First(item => item.CultureInfo.Name == CultureInfo.InstalledUICulture.Name);
-            }
-            else
-            {
-                // The fallback finds its entry by DisplayName, so First throws
-                // InvalidOperationException if no entry is named English.
-                SelectedLanguage = AvailableLanguages.First(item => item.DisplayName.Equals("English", StringComparison.OrdinalIgnoreCase));
-            }
+            SelectedLanguage = FindClosestLanguage(CultureInfo.InstalledUICulture);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -67,5 +61,27 @@
             if (PropertyChanged != null)
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private LanguageItem FindClosestLanguage(CultureInfo culture)
+        {
+            // "de-AT" is tried as itself first and then as its parent "de". The invariant culture
+            // has an empty name and is its own parent, so the walk has to stop there.
+            for (CultureInfo candidate = culture; candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                LanguageItem? match = FindLanguage(candidate.Name);
+                if (match != null)
+                    return match;
+            }
+
+            // First throws InvalidOperationException if no entry has the fallback culture.
+            return AvailableLanguages.First(item => item.CultureInfo.Name == FallbackCultureName);
+        }
+
+        private LanguageItem? FindLanguage(string cultureName)
+        {
+            // An entry with exactly this name wins over one that is a regional form of it.
+            return AvailableLanguages.FirstOrDefault(item => item.CultureInfo.Name == cultureName)
+                ?? AvailableLanguages.FirstOrDefault(item => item.CultureInfo.Parent.Name == cultureName);
+        }
     }
 }
